The true/false and multiple choice tests each play only one way of answering. Every true/false statement gets "True", so the "False" toggle is never pressed. In multiple choice only the first question is ever answered right. A game that never rewards "False", or that stops scoring after the first question, could still pass.

Please have both tests also cover the other ways of answering, from everything right to everything wrong, each with the score the content and point settings call for. The ways played today and all existing checks must stay.

The true/false test walks through every statement, adds `points` to `expected` when the content says the statement is true, and then always clicks the toggle labelled "True". The expectation is sound for that one player, but it is the only player the test knows. A false statement is only ever answered wrongly, and a true statement is only ever answered rightly. The rule that a false statement answered "False" earns points is never exercised.

The multiple choice test has a similar blind spot. It picks an answer whose `isCorrect` equals `i == 0`, so the first question is right and all later ones are wrong, and the final check is a fixed `points` over `points * questions.Count`. A scorer that pays out only for the first question, or that overwrites the score instead of adding to it in some later step, can satisfy that. So could one that gives a constant `points` for finishing the task.

I want each test to run several times, once per way of answering, with the expectation worked out from the same inputs that drive the clicks. xunit already offers this through `Theory` and `InlineData`, in the namespace the file imports for `Fact`. The alternative is to copy each test body per way of answering, but that repeats the walk through the questions and lets the copies drift apart. Looping over the ways inside one test is also possible, but the first failure would then hide the rest, and the failing combination would not show in the test's name.

For true/false, the natural parameters are the toggle picked for a true statement and the toggle picked for a false one. That gives four combinations, and the pair "True", "True" is exactly today's behaviour, so nothing is lost. "True", "False" is a perfect player, "False", "True" gets everything wrong, and "False", "False" is the mirror of the present case. Labels rather than booleans keep the case readable, since the label is what the dump is searched for.

To make this concrete, suppose a set has five statements, three of them true, at one point each. The present lines always arrive at an expected 3 of 5. With the new parameters, "True", "True" still gives 3 of 5, "True", "False" gives 5 of 5, "False", "True" gives 0 of 5 and "False", "False" gives 2 of 5. The comparison is `pick == isTrue.ToString()`, which works because a C# bool prints as "True" or "False" with a capital letter, matching the labels.

For multiple choice I use two booleans, whether the first question is answered right and whether the others are. The pair true, false reproduces the present run. With three questions at ten points, that run expects 10/30, as it does now; true, true expects 30/30, false, true expects 20/30 and false, false expects 0/30. The false, true case is the useful one for catching a scorer that only looks at the first question. I compute the count of right answers after the loop from the two flags, as one for the first question plus `questions.Count - 1` for the others. A set with a single question still works, because the second term is then zero.

One assumption needs care. The "False" toggle is probably labelled exactly that, since the "True" one is found by its label in the same way, but the present code never looks for it. If the label differs, `Toggle` probably yields an empty path, and the click would then fail in some less obvious manner. The multiple choice test already asserts that each answer's path is not empty, so I do the same for the picked true/false toggle. This also sharpens the existing case slightly.

The other assumption concerns the feedback after the last multiple choice question. The test expects "Well done! Kind words and asking for help stop bullying." and today that text follows a run where only one question is right. So it probably does not depend on the score, and I keep the assertion for every case. If the game does vary it at zero or full marks, the new cases will say so, and that still has to be checked by running them.

Each case begins with `Room(1)`, which, going by its role here, probably starts a fresh player, so the cases should not feed scores into each other. The cost is that each body is played four times instead of once. I accept that, because the combinations are few and each one covers something the others do not. I leave the method names alone, so anything that selects tests by name should still find them, though the reported names now carry arguments.

The comments need attention as well. The one saying every statement is answered "True", the one saying the first question is right and the others wrong, and the one about a single right answer all stop being true, so they have to describe the general rule instead. The header should also say that these two tests run once per way of answering, since that is where a reader learns how the expected scores come about. What the tests should pin down is then simple: the score equals the points for each answer that agrees with the content, whichever toggle it was and wherever the question stood.

@@ -4,7 +4,8 @@
  * brand-new player through login, avatar, intro and mentor into a unit's room. Text and Toggle
  * pull a line's text or a toggle's path out of the dump, and Task fetches a task's set from the
  * content loaded through Resources. Expected scores are computed from each task type's point
- * settings, so they follow changes to content or configuration.
+ * settings, so they follow changes to content or configuration. The true/false and multiple
+ * choice tests run once for each way of answering, from everything right to everything wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,8 +52,14 @@
         /// </summary>
         static TaskManager.Settings TaskSettings => Template.Host.Scene.settings.taskManager;
 
-        [Fact]
-        public void TrueFalse_IntroStartsTimer_EachStatementOnce_ScoredPerCorrectAnswer_ThenResults()
+        // Each case names the toggle picked for a true statement, then the one picked for a false
+        // statement. Together the cases press both toggles on both kinds of statement.
+        [Theory]
+        [InlineData("True", "True")]
+        [InlineData("True", "False")]
+        [InlineData("False", "True")]
+        [InlineData("False", "False")]
+        public void TrueFalse_IntroStartsTimer_EachStatementOnce_ScoredPerCorrectAnswer_ThenResults(string whenTrue, string whenFalse)
         {
             Room(1);
             string screen = Game.Do("click roomItem1/button", "wait 2");
@@ -69,17 +76,23 @@
             Assert.Equal("59", Text(screen, "TimerGUI/timerValue"));
             var truth = Task("trueFalseSets", 1)["questions"].ToDictionary(q => (string)q["questionText"], q => (bool)q["isCorrect"]);
             var shown = new List<string>();
-            // Every statement is answered "True", so only true statements score. Expected is
-            // points times the number of true ones, and the maximum is points times the number of
-            // statements.
+            // A statement scores when the toggle picked for it agrees with the content. Expected
+            // is points times the number of such statements, and the maximum is points times the
+            // number of all statements.
             int points = TaskSettings.taskTrueFalseUISettings.correctPoints, expected = 0, total = truth.Count * points;
             for (int i = 1; i <= truth.Count; i++)
             {
                 // The counter shows the position and the total at every step.
                 Assert.Equal("Question " + i + " of " + truth.Count, Text(screen, "questionNumber"));
                 shown.Add(Text(screen, "questionTxt"));
-                if (truth[shown.Last()]) expected += points;
-                screen = Game.Do("click " + Toggle(screen, "True"), "click continueButton", "wait 2");
+                bool isTrue = truth[shown.Last()];
+                string pick = isTrue ? whenTrue : whenFalse;
+                // The toggle labels read the same as a bool's text, "True" and "False".
+                if (pick == isTrue.ToString()) expected += points;
+                string toggle = Toggle(screen, pick);
+                // An empty path would mean the picked toggle is not shown.
+                Assert.NotEqual("", toggle);
+                screen = Game.Do("click " + toggle, "click continueButton", "wait 2");
             }
             // Sorting both sides makes the order irrelevant. Equal lists mean each statement was
             // shown exactly once.
@@ -90,8 +103,14 @@
             Assert.Equal(expected + "/" + total, Text(screen, "SavePanel/scoreTxt"));
         }
 
-        [Fact]
-        public void MultipleChoice_AllAnswersShown_RightAnswersScored_FeedbackAndEndButton_ThenResults()
+        // Each case says whether the first question is answered right, then whether all the others
+        // are. A score that only follows the first question fails the mixed cases.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MultipleChoice_AllAnswersShown_RightAnswersScored_FeedbackAndEndButton_ThenResults(bool firstRight, bool othersRight)
         {
             Room(1);
             string screen = Game.Do("click roomItem2/button", "click IntroTaskPanel/okButton");
@@ -103,8 +122,9 @@
                 // Every answer in the content must have a toggle on screen. An empty path would
                 // mean it is not shown.
                 foreach (JToken answer in answers) Assert.NotEqual("", Toggle(screen, (string)answer["answerText"]));
-                // The first question is answered right, the others wrong.
-                string pick = (string)answers.First(a => (bool)a["isCorrect"] == (i == 0))["answerText"];
+                // The case decides whether this question gets its first right or first wrong answer.
+                bool answerRight = i == 0 ? firstRight : othersRight;
+                string pick = (string)answers.First(a => (bool)a["isCorrect"] == answerRight)["answerText"];
                 screen = Game.Do("click " + Toggle(screen, pick), "click continueButton", "wait 2");
             }
             // After the last question a feedback panel appears. The save panel only follows the
@@ -112,8 +132,10 @@
             Assert.Equal("Well done! Kind words and asking for help stop bullying.", Text(screen, "feedbackpanel/feedbackTxt"));
             screen = Game.Do("click endTaskButton", "wait 1");
             int points = TaskSettings.taskMultipleChoiceSettings.correctPoints;
-            // One right answer gives points out of points times the number of questions.
-            Assert.Equal(points + "/" + points * questions.Count, Text(screen, "SavePanel/scoreTxt"));
+            int rightCount = (firstRight ? 1 : 0) + (othersRight ? questions.Count - 1 : 0);
+            // Each right answer gives points, out of points times the number of questions. Wrong
+            // answers give nothing.
+            Assert.Equal(points * rightCount + "/" + points * questions.Count, Text(screen, "SavePanel/scoreTxt"));
         }
 
         [Fact]
